An owner that moves toward the player never stops approaching. At any flat distance above zero it is still given its full movement, so it presses into the player or crosses over them. That makes characters that should stand off at a set range impossible to build on this state.

Let whoever creates the movement choose how close the owner may come, and how far the player must get before it follows again, so it does not stutter at the edge. While waiting it should keep facing the player and stay on the ground, and calling code should be able to tell that it is waiting. Movement created as it is today must behave exactly as before.

For PLAYER targets, Update takes the vector from the owner to the player and normalises it on the spot. The length is thrown away in that same expression, so nothing after it can know how far away the player is. The offset is then targetPos times speed times animationSpeedUp, and the only test before moving is whether that offset has any length. Distance plays no part in the decision, and that is the whole cause.

Some numbers show it. Take speed 3, animationSpeedUp 1 and a player at the same height, 1 unit away. The normalised direction has length 1, so the offset has length 3. At 10 units the offset also has length 3, and at 0.05 units it is still 3. With a dt of 0.02 that last case is a step of 0.06, which is longer than the gap, so the owner can end up past the player and head back on the next frame unless a collision prevents it.

I want two distances rather than one. With a single threshold, a player shuffling around it would flip the owner between standing and walking nearly every frame. With a stop distance and a larger resume distance, the band between them keeps whatever was decided last. I considered a slow-down zone that scales speed to zero as the owner gets near, but such an approach only creeps toward its limit, and calling code would have no clear moment at which the owner has arrived.

The distances come in through a second constructor that chains to the existing one. The three-argument constructor keeps its signature, and stopDistance stays at zero there, which makes UpdateHolding return at once. isHolding then never becomes true, the offset is computed by the same expression as now, and the condition in front of the movement reduces to the present one. An optional parameter on the existing constructor would also compile for ordinary callers, but it could break any code that looks the constructor up by its exact arguments, so an overload is the safer choice.

Reading the distances from the state data would be convenient for designers, but that means new fields on the StaticData side, and probably in whatever data feeds it. That can follow separately by passing such values to the new constructor. Other states also rely on StaticData.Move.TargetType: CreateProjectile compares against PLAYER and ForceAutoTarget holds a field of that type. I leave that type alone.

The distance has to be the horizontal one. The direction is flattened before use, so the owner can never close a height difference by walking. If the stop check used the full vector, a player on a ledge 3 units above would never count as within 2 units, and the owner would keep trying to reach the point underneath. I therefore measure only x and z, on the raw vector before it is normalised.

Holding must affect only the offset. If I zeroed targetPos instead, the owner would lose the direction it turns toward and would stop facing the player. There is also a trap in the movement condition: a zero offset skips the whole block, and that block is where SimpleMove applies gravity. An owner that begins to wait on a slope or in the air would hang there. So the condition also passes while isHolding is true, which lets the zero offset reach SimpleMove when the character controller is in use.

With a stop distance of 2 and a resume distance of 3, and the same speed of 3, an owner at 2.5 units that has not yet waited gets an offset of length 3 and walks on. At 2 or less, isHolding turns true and the offset is zero. If the player then backs off to 2.5, or to exactly 3, it stays put. At 3.1 it is released and the offset is 3 again. It may settle slightly inside 2, by at most one frame's step, and I accept that rather than make the speed depend on dt.

Odd arguments need a defined meaning. A negative stop distance is raised to zero, which is the off setting. A resume distance below the stop distance is raised to it, so the pair acts as a single threshold. Add clears isHolding, so a state that is entered again decides afresh instead of starting out frozen in the middle band. For targets other than PLAYER, UpdateHolding is never called and the distances have no effect, which the constructor's comment says.

Tests should pin the boundaries: exactly the stop distance waits, exactly the resume distance keeps waiting, and just beyond it moves. They should also check that a height difference does not alter the decision, that the owner still turns and falls while IsHolding is true, and that an owner built with three arguments 1 unit from the player still gets its full offset.

@@ -2,6 +2,8 @@
  * Each frame, turns the owner toward its target direction at a capped rate and moves it along that
  * direction at a constant speed, with both scaled by the animation's current speed. The direction
  * is the owner's forward or, for PLAYER targets, the flattened direction to the player.
+ * If a stop distance is given, an owner that follows the player stands still within that distance,
+ * still turning, until the player gets farther away than the resume distance.
  */
 using UnityEngine;
 using Stage.NPC;
@@ -26,6 +28,19 @@
 		private FixObjectBase fixObjectBase = null;
 		private IAiScript aiScript;
 		
+		// Horizontal distances to the player. A stopDistance of zero means never stopping.
+		private float stopDistance = 0.0f;
+		private float resumeDistance = 0.0f;
+		private bool isHolding = false;
+		
+		/// <summary>
+		/// True while the owner stands still because it has come close enough to the player.
+		/// </summary>
+		public bool IsHolding
+		{
+			get { return isHolding; }
+		}
+		
 		
 		public Move(GameObject owner, string actionId, StateBase stateData) : base(owner, actionId, stateData)
 		{
@@ -43,14 +58,46 @@
 			aiScript = owner.GetComponent<IAiScript>();
 		}
 		
+		/// <summary>
+		/// Creates a move that stops at stopDistance from the player and follows again once the
+		/// player is farther away than resumeDistance. Only PLAYER targets use the distances.
+		/// </summary>
+		public Move(GameObject owner, string actionId, StateBase stateData, float stopDistance, float resumeDistance)
+			: this(owner, actionId, stateData)
+		{
+			this.stopDistance = Mathf.Max(0.0f, stopDistance);
+			// A resume distance inside the stop distance would make no sense, so it is raised to it.
+			this.resumeDistance = Mathf.Max(this.stopDistance, resumeDistance);
+		}
+		
 		public override void Add()
 		{
+			isHolding = false;
 			
 		}
 		
 		public override void Remove(float dt)
 		{
 			
+		}
+		
+		/// <summary>
+		/// Decides from the horizontal distance to the player whether the owner stands still.
+		/// </summary>
+		private void UpdateHolding(Vector3 toPlayer)
+		{
+			if(stopDistance <= 0.0f)return;
+			
+			float distance = new Vector2(toPlayer.x, toPlayer.z).magnitude;
+			// Between the two distances the last decision stays, so the owner does not stutter.
+			if(distance <= stopDistance)
+			{
+				isHolding = true;
+			}
+			else if(distance > resumeDistance)
+			{
+				isHolding = false;
+			}
 		}
 		
 		public override void Update(float dt)
@@ -67,7 +114,9 @@
 			Vector3 targetPos = tr.forward; 
 			if(targetObjectType == StaticData.Move.TargetType.PLAYER)
 			{
-				targetPos = (PlayerManager.Instance.Player.PlayerGameObject.transform.position - tr.position).normalized;
+				Vector3 toPlayer = PlayerManager.Instance.Player.PlayerGameObject.transform.position - tr.position;
+				targetPos = toPlayer.normalized;
+				UpdateHolding(toPlayer);
 			}
 			// y is zeroed without renormalising, so a height difference to the player shortens the
 			// vector and slows the move.
@@ -83,8 +132,9 @@
 			bool isPathPartial = false;
 			if(aiScript)isPathPartial = aiScript.pathPartial; // パス移動できなかったら再移動できるようにする
 			
-			var offset = targetPos * speed * animationSpeedUp;
-			if(offset.magnitude > 0)
+			var offset = isHolding ? Vector3.zero : targetPos * speed * animationSpeedUp;
+			// While holding, the zero offset still has to reach SimpleMove, which applies gravity.
+			if(offset.magnitude > 0 || isHolding)
 			{
 				if(characterController && !isPathPartial)
 				{
